The system-audio recorder only shows a level meter when the loopback device delivers 32-bit float samples. If the output device's mix format is integer PCM (16, 24 or 32 bit), recording still works but no volume events are ever raised, so the UI meter stays flat and the user cannot tell whether system audio is being picked up. The recorder should report peak levels for these integer PCM formats too, on the same 0-to-1 full-scale scale. Float capture must behave exactly as it does today. Formats the meter cannot read should still record silently, without metering.

Today the recorder decides once in StartRecording whether it can meter. It reads the loopback capture's WaveFormat and sets _isVolumeCalculationSupported only when Encoding is IeeeFloat and BitsPerSample is 32. The comment next to that check says it outright: other formats still record but raise no volume events. In WasapiLoopbackCapture_DataAvailable the metering block is guarded by that flag. It wraps e.Buffer in a WaveBuffer, walks FloatBuffer for e.BytesRecorded / 4 samples, takes the largest absolute value and raises CurrentSoundVolumeChanged with it.

So the recording side does not care about the format at all. It copies bytes or zero-fills them and passes them to the buffer stream. The meter, though, only understands one layout. When the endpoint's format is integer PCM, the DataAvailable path still runs for every buffer, but the subscriber never hears anything. A meter that sits at zero while audio is actually being captured is worse than no meter, because it suggests the capture is broken. That gap is what I want to close.

Each integer width needs its own decoding. The single boolean cannot carry that, so I am replacing it with a small private enum, PeakSampleFormat, with the members None, Float32, Pcm16, Pcm24 and Pcm32. The field becomes _peakSampleFormat. It stays volatile like the other state fields, which is allowed because the enum's underlying type is int. None comes first, so a fresh recorder, or one whose StartRecording failed before the format was read, does no metering. That matches the old default of false.

The field is private and nothing outside the class touches it, so renaming it breaks no caller. The public surface stays the same: CurrentSoundVolumeChanged, VolumeEventArgs and the rest of the members. The other recorders that share the state types are unaffected.

The format decision moves into a static GetPeakSampleFormat(WaveFormat). IeeeFloat with 32 bits maps to Float32. IeeeFloat at any other width maps to None, because I have no float64 reader and would rather stay silent than misread. Pcm at 16, 24 or 32 bits maps to the matching member, and everything else maps to None. StartRecording now assigns the result of that method where it used to set the flag. I am replacing the comment there, because its claim that only 32-bit float is metered would become false.

I considered keeping the loop inline in DataAvailable and branching on the format inside it. That would turn the capture callback into a long switch. It would also mix the hot metering code with the muting and pause gating that follows it. Instead, DataAvailable reads the volatile field once into a local. If it is not None, DataAvailable calls a static CalculatePeak(buffer, bytesRecorded, format) and raises the event with the result. Everything after the metering block is untouched: the Recording-state gate, the zero-filled buffer while muted, _isRecordedAny and AddBuffer. Volume events still fire while paused or muted, as the method's summary says.

CalculatePeak dispatches to one helper per layout. The float helper is the existing loop moved as it is. It uses a WaveBuffer over the same array, iterates bytesRecorded / 4 samples, folds negatives by negation and does not clamp. Float captures therefore produce exactly the numbers they produce today, including values above 1.0 when the mix clips.

The 16-bit helper reads WaveBuffer.ShortBuffer for bytesRecorded / 2 samples. It widens each short to int before taking the absolute value, because negating short.MinValue inside a short would overflow. It divides the largest magnitude by 32768, so the extreme negative sample maps to exactly 1.0 and nothing goes above it.

The 32-bit integer helper uses WaveBuffer.IntBuffer. It widens to long before Math.Abs, because Math.Abs(int.MinValue) throws an OverflowException, and an exception on the capture thread is the last thing this callback should produce. It divides by 2147483648. The 24-bit helper cannot use WaveBuffer's typed views. It assembles each little-endian sample from three bytes, sign-extending through the top byte cast to sbyte, and divides by 8388608. Its loop condition is offset + 3 <= bytesRecorded, so a trailing partial sample is never read. The 16- and 32-bit loops also stop at whole samples through integer division, as the float loop already did.

A worked example: say the endpoint reports 16-bit PCM stereo, and one buffer holds the frames (1000, -16384) and (-200, 8000). Under the present lines _isVolumeCalculationSupported stays false, the block is skipped and no event is raised. Under the new lines the magnitudes are 1000, 16384, 200 and 8000. The peak is 16384, and 16384 / 32768 gives an event value of 0.5.

For a float buffer holding -0.25 and 0.1, both the old and the new code raise 0.25. For a 24-bit sample stored as the bytes 00 00 80, the assembled value is -8388608, which becomes 1.0. The bytes FF FF 7F give 8388607, just under 1.0.

There are a few edge cases. A buffer with zero bytes recorded yields no iterations and raises 0.0, which is what the float path does today. If the capture device reports its format under an encoding tag other than IeeeFloat or Pcm, GetPeakSampleFormat returns None and the recorder behaves as before: it records without metering. That is deliberate, since guessing a sample layout would produce garbage levels. The recorded audio is never affected, because the helpers only read from e.Buffer, and the copy into captureBuffer happens afterwards from the same untouched array.

I also checked thread safety. _peakSampleFormat is written once in StartRecording, before StartRecording is called on the capture device, and it is only read on the capture thread after that. Taking a local copy per callback keeps a single buffer's dispatch consistent even in principle. The SetMuted path, which starts a device that was started muted, does not need to touch the format, because the format was already chosen in StartRecording from the same capture object.

A test should pin down CalculatePeak and GetPeakSampleFormat directly, probably by exposing them to the test project or by driving them through a small wrapper. The cases: 16-bit buffers containing short.MinValue give 1.0; 32-bit buffers containing int.MinValue give 1.0 without throwing; 24-bit buffers whose length is not a multiple of three ignore the tail; float buffers give the same peak the old loop did; and a 64-bit float or 8-bit format maps to None.

@@ -37,7 +37,7 @@
 
         private volatile IAudioBufferStream _bufferStream;
 
-        private volatile bool _isVolumeCalculationSupported;
+        private volatile PeakSampleFormat _peakSampleFormat;
         private volatile bool _isMuted;
 
         private volatile RecordingState _recordingState;
@@ -108,12 +108,9 @@
             _wasapiLoopbackCapture = new WasapiLoopbackCapture();
 
             var waveFormat = _wasapiLoopbackCapture.WaveFormat;
-            // Peak metering only for 32-bit float samples. Other formats still record but raise no
-            // volume events.
-            if (waveFormat.Encoding == WaveFormatEncoding.IeeeFloat && waveFormat.BitsPerSample == 32)
-            {
-                _isVolumeCalculationSupported = true;
-            }
+            // Peak metering for 32-bit float and 16/24/32-bit integer PCM. Any other layout still
+            // records but raises no volume events.
+            _peakSampleFormat = GetPeakSampleFormat(waveFormat);
 
             _bufferStream = _audioBufferStreamFactory.Invoke(waveFormat, AudioSource.System);
 
@@ -163,6 +160,33 @@
 
             // Reported as Recording even when started muted and the device is not yet running.
             UpdateRecordingState(RecordingState.Recording);
+        }
+
+        /// <summary>
+        /// Picks how captured bytes are read for peak metering. Returns None for layouts the meter
+        /// cannot interpret.
+        /// </summary>
+        private static PeakSampleFormat GetPeakSampleFormat(WaveFormat waveFormat)
+        {
+            if (waveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                return waveFormat.BitsPerSample == 32 ? PeakSampleFormat.Float32 : PeakSampleFormat.None;
+            }
+
+            if (waveFormat.Encoding == WaveFormatEncoding.Pcm)
+            {
+                switch (waveFormat.BitsPerSample)
+                {
+                    case 16:
+                        return PeakSampleFormat.Pcm16;
+                    case 24:
+                        return PeakSampleFormat.Pcm24;
+                    case 32:
+                        return PeakSampleFormat.Pcm32;
+                }
+            }
+
+            return PeakSampleFormat.None;
         }
 
         public void PauseRecording()
@@ -291,29 +315,11 @@
         /// </summary>
         private void WasapiLoopbackCapture_DataAvailable(object sender, WaveInEventArgs e)
         {
-            if (_isVolumeCalculationSupported)
-            {
-                float max = 0.0f;
-
-                var waveBuffer = new WaveBuffer(e.Buffer);
-
-                // Four bytes per 32-bit float sample.
-                for (var index = 0; index < e.BytesRecorded / 4; index++)
-                {
-                    var sample = waveBuffer.FloatBuffer[index];
-
-                    // absolute value 
-                    if (sample < 0.0f)
-                    {
-                        sample = -sample;
-                    }
-
-                    // is this the max value?
-                    if (sample > max)
-                    {
-                        max = sample;
-                    }
-                }
+            var peakSampleFormat = _peakSampleFormat;
+
+            if (peakSampleFormat != PeakSampleFormat.None)
+            {
+                var max = CalculatePeak(e.Buffer, e.BytesRecorded, peakSampleFormat);
 
                 CurrentSoundVolumeChanged?.Invoke(this, new VolumeEventArgs(max));
             }
@@ -341,6 +347,114 @@
         }
 
         /// <summary>
+        /// Returns the largest absolute sample in the recorded bytes. Integer formats are scaled so
+        /// full scale is 1.0; float samples are not clamped. Only whole samples are read.
+        /// </summary>
+        private static float CalculatePeak(byte[] buffer, int bytesRecorded, PeakSampleFormat peakSampleFormat)
+        {
+            switch (peakSampleFormat)
+            {
+                case PeakSampleFormat.Float32:
+                    return CalculatePeakFloat32(buffer, bytesRecorded);
+                case PeakSampleFormat.Pcm16:
+                    return CalculatePeakPcm16(buffer, bytesRecorded);
+                case PeakSampleFormat.Pcm24:
+                    return CalculatePeakPcm24(buffer, bytesRecorded);
+                case PeakSampleFormat.Pcm32:
+                    return CalculatePeakPcm32(buffer, bytesRecorded);
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private static float CalculatePeakFloat32(byte[] buffer, int bytesRecorded)
+        {
+            float max = 0.0f;
+
+            var waveBuffer = new WaveBuffer(buffer);
+
+            // Four bytes per 32-bit float sample.
+            for (var index = 0; index < bytesRecorded / 4; index++)
+            {
+                var sample = waveBuffer.FloatBuffer[index];
+
+                // absolute value 
+                if (sample < 0.0f)
+                {
+                    sample = -sample;
+                }
+
+                // is this the max value?
+                if (sample > max)
+                {
+                    max = sample;
+                }
+            }
+
+            return max;
+        }
+
+        private static float CalculatePeakPcm16(byte[] buffer, int bytesRecorded)
+        {
+            var max = 0;
+
+            var waveBuffer = new WaveBuffer(buffer);
+
+            // Two bytes per sample; widened to int so short.MinValue does not overflow.
+            for (var index = 0; index < bytesRecorded / 2; index++)
+            {
+                var sample = Math.Abs((int)waveBuffer.ShortBuffer[index]);
+
+                if (sample > max)
+                {
+                    max = sample;
+                }
+            }
+
+            return max / 32768.0f;
+        }
+
+        private static float CalculatePeakPcm24(byte[] buffer, int bytesRecorded)
+        {
+            var max = 0;
+
+            // Three little-endian bytes per sample, sign taken from the top byte.
+            for (var offset = 0; offset + 3 <= bytesRecorded; offset += 3)
+            {
+                var sample = buffer[offset] | (buffer[offset + 1] << 8) | ((sbyte)buffer[offset + 2] << 16);
+
+                sample = Math.Abs(sample);
+
+                if (sample > max)
+                {
+                    max = sample;
+                }
+            }
+
+            return max / 8388608.0f;
+        }
+
+        private static float CalculatePeakPcm32(byte[] buffer, int bytesRecorded)
+        {
+            long max = 0;
+
+            var waveBuffer = new WaveBuffer(buffer);
+
+            // Four bytes per sample; widened to long so int.MinValue does not overflow.
+            for (var index = 0; index < bytesRecorded / 4; index++)
+            {
+                var sample = Math.Abs((long)waveBuffer.IntBuffer[index]);
+
+                if (sample > max)
+                {
+                    max = sample;
+                }
+            }
+
+            return max / 2147483648.0f;
+        }
+
+        /// <summary>
         /// StateUpdated handlers run synchronously on the caller's thread.
         /// </summary>
         private void UpdateRecordingState(RecordingState recordingState)
@@ -355,6 +469,18 @@
             _isMuted = isMuted;
 
             StateUpdated?.Invoke(this, new AudioRecorderStateUpdateEventArgs { State = State });
+        }
+
+        /// <summary>
+        /// How captured bytes are read for peak metering. None turns metering off.
+        /// </summary>
+        private enum PeakSampleFormat
+        {
+            None,
+            Float32,
+            Pcm16,
+            Pcm24,
+            Pcm32
         }
     }
 
